The saved-map list comes back in whatever order the folder scan happens to return files. That order has nothing to do with the user. MapConfig keeps lastUsed separately from the download date precisely so maps can be ranked by activity, yet nothing uses it for ordering.

I want the map list to come back most recently used first by default. A map downloaded after it was last opened should count as fresh. Callers should also be able to ask for the list by name, by download time or by creation date. The order must be repeatable when keys tie, and dates that are missing or unreadable must not break the listing.

Today GetMapList calls Directory.GetFiles on the local data folder for "*.map" files and loads each one header-only. Each map that loads is appended to an ArrayList, and that list is returned as is. The only order in the result is the order of the file array. The framework does not promise any particular order for it, and it can differ between platforms. The map header carries a name, a mid and a dateCreated. The map JSON carries a lastDownloaded string. Each map also gets a MapConfig whose lastUsed is kept in its own file. The comment on MapConfig says lastUsed is maintained separately "so that the map is permenantly re-sorted based on activity". In the main page, opening a map sets map.mapConfig.lastUsed to DateTime.Now and calls SaveToFile, so the data for an activity order is already written. The list simply never reads it.

The fix belongs in GetMapList, not in each caller. The list is built in one place, and every caller that wants a sensible order would otherwise repeat the same comparison. GetMapList() keeps its signature and becomes the recently-used order. A second overload takes a MapListOrder with four values: RecentlyUsed, Name, Downloaded and Created. Callers that already call GetMapList() compile unchanged and get the same maps, only in a defined order. That difference is the point of the request. One consequence is that the main page picks the first map whose m.map.name matches. If two saved maps share a name, which one it picks now depends on the ordering instead of the file scan. That was arbitrary before, so nothing reliable changes.

The recently-used key needs care. lastUsed alone would push a freshly downloaded but never opened map to the bottom. With no config file, loadFromFile sets lastUsed to DateTime.MinValue. A new download is exactly what the user probably wants near the top. So the activity time is the later of mapConfig.lastUsed and the parsed download time, and a missing part counts as DateTime.MinValue. This also respects the stated reason for keeping the two dates apart. Opening a map never rewrites lastDownloaded, yet the ranking reflects both events.

lastDownloaded is a plain string in the JSON, so it has to be parsed. The sample server writes it with DateTime.Now.ToString("yyyy-MM-dd HH:mm"), so I add a LastDownloadedFormat constant with that pattern and try TryParseExact first with the invariant culture. If that fails, a general TryParse with the invariant culture gets a chance, in case the real server writes a fuller timestamp. If both fail, or the string is null or empty, the time is DateTime.MinValue. An unreadable date then sinks the map to the bottom instead of throwing inside a sort. The constant is a const field, and the class is MemberSerialization.OptIn with the constant carrying no JsonProperty, so it never enters the stored JSON. The map file format stays exactly as it is.

For the comparison I use a small IComparer class rather than a delegate. ArrayList.Sort takes an IComparer, and the file already works with the non-generic ArrayList throughout. The comparer casts both objects to Map, computes the key for the chosen order, and compares b with a for the date orders so later times come first. Name order uses String.Compare with ignoreCase true, the same comparison GetLayerByName already uses for layer names. Name falls into the same branch as default, where the primary result is zero.

ArrayList.Sort is not stable. Two maps with equal keys could swap places from one call to the next, which a picker list would show as flicker. Ties therefore fall back to the name, ignoring case, and then to the map id. For maps from the local folder the file name picks which file loads, and the comparer uses the header mid, so two distinct files rarely share an id, and the final order is effectively fixed.

A map whose JSON lacks the "map" object would leave m.map null. The main page would already fail on m.map.name for such a map, but the sort runs before any caller sees the list. It must not be the thing that throws. The comparer's helpers therefore read the name, mid and dateCreated through a null check, giving a null name, id 0 and DateTime.MinValue. String.Compare orders a null string before any other, so such a map sorts as nameless. GetLastActivityTime does the same for a null mapConfig, which can happen if a config file holds the JSON literal null.

Take an example. Map 7 has a config with lastUsed 2024-03-01 10:00 and lastDownloaded "2024-02-01 09:00". Map 9 has no config file and lastDownloaded "2024-03-05 08:30". Today their order is whatever the file array gives. Under the new default, map 7's activity time is 2024-03-01 10:00 and map 9's is 2024-03-05 08:30, so map 9 comes first. After the user opens map 7 and SaveToFile writes a fresh lastUsed, the next listing puts map 7 first.

Now take two maps named "Survey" and "survey", both with no config and lastDownloaded "not a date". Both parses fail, so both activity times are DateTime.MinValue. The case-insensitive name comparison also ties, and the one with the smaller mid comes first on every call. With Created order, both header dateCreated values are compared newest first, with the same fallbacks.

The failure handling in GetMapList stays as it is. Maps for which loadFromFile returns null are still left out, and only the successful ones are sorted. The sort happens once, after the loop, so loading cost does not change. The extra work is parsing at most two short strings per comparison, which is negligible for a list of saved maps.

Several comments need touching. The file header now says GetMapList lists the maps sorted by recent activity unless another order is asked for. The comment in loadFromFile about the missing config gains the consequence that such a map ranks by its download time alone. MapConfig gets a summary saying GetMapList ranks on it. The SaveToFile summary notes that saving a new lastUsed moves the map up the recently-used list. Each of these is true only once the ordering exists, so they belong with it.

I need one new import, System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System, System.Collections and the file's own types. The new enum, comparer and instance methods are additions, and no existing name changes. The uses elsewhere — loadFromFile, Draw, GetLayerById, areMapEditsPending, GetMapPath, SaveToFile, the layers array and lastDownloaded — keep their meaning.

Tests should pin down several things. The default order puts the map with the latest of lastUsed and download time first. A never-opened map with a newer download outranks an older opened one. An unparsable or empty lastDownloaded sorts last without throwing. Equal keys fall back to the case-insensitive name and then the mid. Name order is alphabetical ignoring case. The Downloaded and Created orders put newest first. A test can build Map objects directly, as the sample data does, set map, lastDownloaded and mapConfig, and sort an ArrayList with the comparer without touching the file system.

@@ -2,7 +2,8 @@
  * Loads a map and its layers from JSON files in the app's local data folder, and keeps a separate
  * per-map config file for the last-used time. loadFromFile reads <mid>.map and deletes it if the
  * JSON carries an error. It initializes the layers unless only the header is wanted, then reads or
- * creates the MapConfig. GetMapList uses that header-only load to list the saved maps.
+ * creates the MapConfig. GetMapList uses that header-only load to list the saved maps, sorted
+ * by recent activity unless another MapListOrder is asked for.
  * loadFromFile guarantees a non-null layers array, which Draw, areMapEditsPending and
  * getClosestFtrsByClick rely on, and QuedPic parses queued picture entries written as path=count.
  */
@@ -11,6 +12,7 @@
 using SkiaSharp;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -65,6 +67,12 @@
         [JsonProperty]
         public string lastDownloaded;
 
+        /// <summary>
+        /// The form in which lastDownloaded is normally written; other forms are still tried
+        /// through a general parse before the value is treated as unknown.
+        /// </summary>
+        public const string LastDownloadedFormat = "yyyy-MM-dd HH:mm";
+
         public MapConfig mapConfig;
 
         /// <summary>
@@ -97,6 +105,39 @@
         }
 
         /// <summary>
+        /// The download time read from lastDownloaded, or DateTime.MinValue when the value is
+        /// missing or cannot be read as a date.
+        /// </summary>
+        public DateTime GetLastDownloadedTime()
+        {
+            DateTime dt;
+
+            if (String.IsNullOrEmpty(lastDownloaded))
+                return DateTime.MinValue;
+
+            if (DateTime.TryParseExact(lastDownloaded, LastDownloadedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+
+            if (DateTime.TryParse(lastDownloaded, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The later of mapConfig.lastUsed and the download time, so a map that was downloaded
+        /// after it was last opened counts as fresh. Either part that is unknown counts as
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime GetLastActivityTime()
+        {
+            DateTime used = (mapConfig != null) ? mapConfig.lastUsed : DateTime.MinValue;
+            DateTime downloaded = GetLastDownloadedTime();
+
+            return (used > downloaded) ? used : downloaded;
+        }
+
+        /// <summary>
         /// Linear search that returns the first matching index, or -1 when layers is null or no id
         /// matches.
         /// </summary>
@@ -148,8 +189,19 @@
             return null;
         }
 
-        // see if we can open every map in the local data folder
+        /// <summary>
+        /// Lists every map that opens from the local data folder, most recently used first.
+        /// </summary>
         public static ArrayList GetMapList()
+        {
+            return GetMapList(MapListOrder.RecentlyUsed);
+        }
+
+        /// <summary>
+        /// Lists every map that opens from the local data folder in the given order. Maps with the
+        /// same key are ordered by name, ignoring case, and then by map id.
+        /// </summary>
+        public static ArrayList GetMapList(MapListOrder order)
         {
             string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -167,6 +219,9 @@
                 if (m != null)
                     list.Add(m);
             }
+
+            // Directory.GetFiles gives no useful order, so the list is sorted here.
+            list.Sort(new MapListComparer(order));
 
             return list;
         }
@@ -228,7 +283,8 @@
                 }
                 else
                 {
-                    // Without a config file the map has lastUsed set to DateTime.MinValue.
+                    // Without a config file the map has lastUsed set to DateTime.MinValue, so
+                    // GetMapList ranks it by its download time alone.
                     m.mapConfig = new MapConfig();
                     m.mapConfig.lastUsed = DateTime.MinValue;
                 }
@@ -318,7 +374,8 @@
 
         /// <summary>
         /// Writes only mapConfig, keyed by map.mid, and leaves the map file as it is; map and
-        /// mapConfig must both be set, as they are after loadFromFile.
+        /// mapConfig must both be set, as they are after loadFromFile. Saving a newer lastUsed
+        /// moves the map up the recently used order of GetMapList.
         /// </summary>
         public void SaveToFile()
         {
@@ -327,6 +384,10 @@
         }
     }
 
+    /// <summary>
+    /// Per-map settings kept beside the map file; GetMapList ranks maps on lastUsed, or on the
+    /// download time when that is later.
+    /// </summary>
     public class MapConfig
     {
         public DateTime lastUsed; // seperately maintained so that the activity
@@ -355,4 +416,97 @@
         public bool incognito;
         public int[] mgrs;
     }
+
+    /// <summary>
+    /// The orders in which Map.GetMapList can return the saved maps.
+    /// </summary>
+    public enum MapListOrder
+    {
+        /// <summary>
+        /// Latest of lastUsed and the download time first; the order of GetMapList().
+        /// </summary>
+        RecentlyUsed,
+
+        /// <summary>
+        /// Map name, ignoring case, A to Z.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Newest download first.
+        /// </summary>
+        Downloaded,
+
+        /// <summary>
+        /// Newest dateCreated first.
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
+    /// Compares two Map objects from the list built by GetMapList. Equal keys fall back to the
+    /// name and then the map id, so ArrayList.Sort, which is not stable, gives the same order on
+    /// every call. A map without its header sorts as if it had no name, id 0 and no dates.
+    /// </summary>
+    public class MapListComparer : IComparer
+    {
+        private MapListOrder m_order;
+
+        public MapListComparer(MapListOrder order)
+        {
+            m_order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            Map a = (Map)x;
+            Map b = (Map)y;
+            int r;
+
+            switch (m_order)
+            {
+                case MapListOrder.RecentlyUsed:
+                    // later times first, so b is compared with a
+                    r = b.GetLastActivityTime().CompareTo(a.GetLastActivityTime());
+                    break;
+
+                case MapListOrder.Downloaded:
+                    r = b.GetLastDownloadedTime().CompareTo(a.GetLastDownloadedTime());
+                    break;
+
+                case MapListOrder.Created:
+                    r = GetCreated(b).CompareTo(GetCreated(a));
+                    break;
+
+                case MapListOrder.Name:
+                default:
+                    r = 0;
+                    break;
+            }
+
+            if (r != 0)
+                return r;
+
+            r = String.Compare(GetName(a), GetName(b), true);
+            if (r != 0)
+                return r;
+
+            return GetMid(a).CompareTo(GetMid(b));
+        }
+
+        private static string GetName(Map m)
+        {
+            return (m.map != null) ? m.map.name : null;
+        }
+
+        private static int GetMid(Map m)
+        {
+            return (m.map != null) ? m.map.mid : 0;
+        }
+
+        private static DateTime GetCreated(Map m)
+        {
+            return (m.map != null) ? m.map.dateCreated : DateTime.MinValue;
+        }
+    }
 }
